A gear printer picks its printed gear from the whole grade without regard to what the player already owns, so it often offers a gear they have. Let designers make individual printers favour gears the player lacks, while existing printers behave as they do now.

PickGear asks for every gear of the printer's gacha grade and draws an index over the full array, so an owned gear is as likely to come out as a new one. That is a fair default, but a printer meant to widen a collection has no way to say so: the public fields beside Light are only scene references. What is missing is a per-printer setting that narrows the candidates before the draw.

I add a public bool, PreferUnownedGear, which is false unless set. Printers that are assembled in code and assign only the gear box, light and slots therefore keep the full draw. When it is true, PickGear copies the array into a list, drops every gear whose TID is already in GameApp.data.gear, and draws from what remains. Redrawing until an unowned gear turns up would be shorter, but it never ends once the player owns the whole grade. Filtering first makes that case explicit and keeps every remaining gear equally likely.

Take a grade with TIDs 11, 12, 13 and 14 where the player owns 11 and 12. Today the index comes from Random.Range(0, 4) and half the draws land on an owned gear. With the option on, the array holds 13 and 14, the range is (0, 2), and only those can be printed. If the player owns all four, the filtered list is empty, so the original array stays in place and the draw is over four again; the printer still has something to print. That fallback is why this is a preference and not a guarantee.

The comment by Random.Range says any gear of the grade can be chosen, which stops being true with the option on, so it has to speak of the array instead. Tests should pin three cases: option off with some gears owned, option on with some owned, and option on with all owned. The trade gears are probably chosen relative to the printed one, so a quick check that the slots still fill sensibly is worthwhile.

@@ -20,6 +20,12 @@
 
 		public Light2D Light;
 
+		/// <summary>
+		/// When set, the printed gear is picked from the gears the player does not own yet; if the
+		/// player owns the whole grade, any gear of it can be printed.
+		/// </summary>
+		public bool PreferUnownedGear = false;
+
 		private GearData m_pickedGearData;
 
 		private int[] m_currencyGearTIDs;
@@ -57,9 +63,20 @@
 			// 뽑기에 출력되는 기어 리스트
 			GearData[] gearDataArray = JsonDataManager.FindGearDataCloneWithType(gachaName.GachaGrade());
 
+			if (PreferUnownedGear)
+			{
+				List<GearData> unownedGears = new List<GearData>(gearDataArray);
+				unownedGears.RemoveAll(gear => GameApp.data.gear.ContainsKey(gear.TID));
+				// With nothing new left to offer, the full list stays in use.
+				if (unownedGears.Count > 0)
+				{
+					gearDataArray = unownedGears.ToArray();
+				}
+			}
+
 			// 하나를 랜덤으로 뽑는다.
 			int index = UnityEngine.Random.Range(0, gearDataArray.Length);
-			// Random.Range with int bounds excludes the upper bound, so any gear of the grade can
+			// Random.Range with int bounds excludes the upper bound, so any gear in the array can
 			// be chosen.
 			m_pickedGearData = gearDataArray[index];
 		}
